The game decides by itself when the next map section opens, but nothing can tell the player how close they are. Screens can learn which section is locked, not how many stars or friend helps are still missing, nor whether the level before it is completed. Make that progress available to the map, always agreeing with the rule that opens the section. When sections open must not change.

CheckSectionUnlock holds the whole rule for opening a section. It takes the first locked level, requires the level before it to be completed, and then accepts either enough stars for section.unlockStars or enough entries in sectionUnlockFriends for NUM_SECTION_UNLOCK_FRIENDS. All of that collapses into one condition whose only outcome is a call to UnlockSection or silence. MapScript already asks GetNextSectionToUnlock for the locked section, but a screen that wants to say how far away it is has to repeat the comparison, and the completed-level requirement is easy to forget there.

I want three small public queries next to GetNextSectionToUnlock: the stars still missing, the friends still missing, and whether the level before the section is completed. The third matters because a player can have every star required and still face a locked section; a bare zero would look like a bug on the map. I prefer separate answers to one combined progress figure, since stars and friends are alternatives and adding them together would mean nothing. CheckSectionUnlock should then decide through the same queries, so that what the map shows and what actually opens cannot drift apart.

Take a section with unlockStars of 40, a player holding 33 stars, and the previous level completed. Today CheckSectionUnlock evaluates 33 >= 40, gets false, and without enough friends does nothing; the gap of 7 is never exposed. With the new query the missing stars are 7, which is not 0, so the section stays closed just the same and the map can show the 7. At 45 stars the difference is -5, which I clamp to 0; the old test 45 >= 40 and the new test for 0 both let the section open.

When every section is open, GetNextSectionToUnlock returns null and both counts are 0. That zero must not be taken for permission to unlock, so CheckSectionUnlock keeps its own null check on the section before looking at anything else. The completed-level query answers false when no locked level is left, as there is no next section to reach. The price is that the first locked level is looked up several times in one check instead of once. The check probably runs only after a level or a server answer, so I accept that for the sake of one shared rule, though it is worth confirming that nobody calls it every frame.

Tests should pin the boundary on both routes: one star short leaves the section locked with 1 missing, the exact number gives 0 and opens it, and the same holds for friends one below and exactly at NUM_SECTION_UNLOCK_FRIENDS. Another case should have enough stars but an uncompleted previous level, expecting 0 missing, a false answer on the level, and no unlock. A last one should open every section and expect zeros, with CheckSectionUnlock leaving things alone.

@@ -320,6 +320,32 @@
 		return l != null ? GameUtils.GetSection(l.sectionId) : null;
 	}
 
+	/// <summary>
+	/// True when the level before the next locked section is completed; without that, neither stars
+	/// nor friends open the section. False when all sections are open.
+	/// </summary>
+	public bool IsNextSectionReached() {
+		Constants.Level l = getFirstLockedLevel();
+		return l != null && IsLevelCompleted(l.previousLevelId);
+	}
+
+	/// <summary>
+	/// The stars the player still lacks for the next locked section; 0 when they have enough or all
+	/// sections are open.
+	/// </summary>
+	public int GetNextSectionMissingStars() {
+		Constants.Section section = GetNextSectionToUnlock();
+		return section != null ? Mathf.Max(section.unlockStars - GetAllStars(), 0) : 0;
+	}
+
+	/// <summary>
+	/// The friends who still have to help to open the next locked section without the stars; 0 when
+	/// enough have helped or all sections are open.
+	/// </summary>
+	public int GetNextSectionMissingFriends() {
+		return GetNextSectionToUnlock() != null ? Mathf.Max(Constants.NUM_SECTION_UNLOCK_FRIENDS - sectionUnlockFriends.Count, 0) : 0;
+	}
+
 	public void UnlockSection(int sectionId) {
 		if (!data.unlockedSections.Contains(sectionId)) {
 			data.unlockedSections.Add(sectionId);
@@ -333,10 +359,9 @@
 	/// unlockStars or NUM_SECTION_UNLOCK_FRIENDS friends who helped.
 	/// </summary>
 	public void CheckSectionUnlock() {
-		Constants.Level l = getFirstLockedLevel();
-		Constants.Section section = l != null ? GameUtils.GetSection(l.sectionId) : null;
-		if (section != null && IsLevelCompleted(l.previousLevelId) &&
-			(GetAllStars() >= section.unlockStars || sectionUnlockFriends.Count >= Constants.NUM_SECTION_UNLOCK_FRIENDS)) {
+		Constants.Section section = GetNextSectionToUnlock();
+		if (section != null && IsNextSectionReached() &&
+			(GetNextSectionMissingStars() == 0 || GetNextSectionMissingFriends() == 0)) {
 			UnlockSection(section.id);
 		}
 	}
